The comment header cell always shows a post's text at full length. A long post therefore fills the top of the comment page, and the reader has to scroll past all of it to reach the comments. Let whoever creates the cell choose to shorten the text to a given number of lines, ending in an ellipsis, with a tap on the text opening it in full and another tap shortening it again. When the cell is given a different post, that post should start shortened. Cells that do not ask for this must look and react to touch as they do today.

UpdateData assigns model.Text straight to descriptionView.Text, and the styling of that view in the constructor covers only its gravity, typeface, colour and text size. Nothing restricts how many lines it may take, so the height of the header follows the length of the post. For a short announcement that is fine. For a long article the header pushes the comments down by the whole body, although this cell is meant to introduce them.

The limit belongs in the cell, because descriptionView is a private field and no outside code can set its line count or its truncation. I make it a settable property, CollapsedLines, rather than a constructor argument. The comment page renderer builds the cell with only a context, and that call has to keep compiling and keep producing the full text. A property with a default of zero gives exactly that, and it leaves the constructor signature of an Android view subclass alone.

A fixed limit for everyone would take less code, but it would change what the existing page shows without anyone choosing it, and the right number of lines depends on the screen. Cutting the string before assigning it is worse still: a character count says nothing about wrapped lines at a given width. The TextView already knows how to stop after a number of lines and put an ellipsis at the end, so I use SetMaxLines together with TextUtils.TruncateAt.End and always hand it the complete text.

Shortening without a way to read the rest would lose content, so a tap on the text has to toggle it. Here touch needs care. Subscribing to Click makes an Android view clickable, and a clickable text view consumes taps that would otherwise reach its parent. That would be a silent change for cells that never asked for shortening. I therefore subscribe once in the constructor and let one helper, ApplyDescriptionLines, set Clickable to true only when CollapsedLines is above zero. The constructor calls that helper directly after subscribing, so a default cell ends up with an unclickable text view, no ellipsis and a maximum of int.MaxValue lines, which is what a plain TextView has anyway.

Take a post whose text wraps to twelve lines at the current width. Today the cell shows all twelve. With CollapsedLines left at zero it still shows twelve, and a tap on the text is not consumed by the text view. With CollapsedLines set to 3 it shows three lines ending in an ellipsis, a tap brings back twelve, and the next tap returns to three. A post that wraps to two lines shows two lines in every one of these cases, because the maximum is only an upper bound.

The expanded state has to be tied to the post and not just to the view. UpdateData can run again on the same cell, and the comment above it says that later changes to a post show only through such a rebind. If every bind collapsed the text, a refresh would close a post the reader has just opened. If no bind did, a cell handed another post would show that one already open. So I remember the bound object and reset the state only when a different one arrives. The comparison is by reference, which means a freshly loaded copy of the same post counts as new and starts shortened. I accept that, since it errs towards the state the option asks for.

Setting CollapsedLines to the value it already has does nothing, so code that assigns it on every bind does not close an open post. Setting a different value starts from the shortened state. Zero and negative numbers both mean no limit, because the helper only tests whether the number is above zero.

One thing still has to be checked where the option is turned on: the cell's height changes on a tap. SetMaxLines requests a new layout, and the cell wraps its height, so a normal list will probably follow, but a container that caches measured heights would need to cope with it.

Tests should pin down the default first: a cell built with only a context has an unclickable text view and no ellipsis after UpdateData. Then, with a limit of 3, they should check that the maximum is 3 after binding, int.MaxValue after one click and 3 after a second. Last, binding the same object again while expanded keeps it expanded, and binding another object brings the limit back.

@@ -1,7 +1,8 @@
 /*
  * Shows a post summary as a header cell: a bold title with the elapsed time to its right, a
  * spacer, then the post text. The constructor styles the text views, PopulateLayout arranges them,
- * and UpdateData fills them from a News object.
+ * and UpdateData fills them from a News object. With CollapsedLines set, a long post text is cut
+ * to that many lines and a tap on it switches between the short and the full text.
  */
 using System;
 using Android.Content;
@@ -21,6 +22,9 @@
     private readonly TextView titleView;
     private readonly TextView descriptionView;
     private readonly TextView elapsedView;
+    private int collapsedLines;
+    private bool isExpanded;
+    private object boundData;
 
     public NewsCommentHeaderCell(Context context) : base(context) {
       titleView = new TextView(context) {
@@ -36,6 +40,10 @@
       };
       descriptionView.SetTextColor(Themes.DarkFontColor);
       descriptionView.SetTextSize(ComplexUnitType.Dip, (float) Fonts.MediumFontSize);
+      // Subscribing makes the view clickable; ApplyDescriptionLines undoes that while there is no
+      // line limit, so that taps still pass through the text.
+      descriptionView.Click += OnDescriptionClick;
+      ApplyDescriptionLines();
 
       elapsedView = new TextView(context) {
         Gravity = GravityFlags.Left | GravityFlags.CenterVertical,
@@ -43,6 +51,36 @@
       };
       elapsedView.SetTextSize(ComplexUnitType.Dip, (float) Fonts.MediumFontSize);
       elapsedView.SetTextColor(Themes.GreyFontColor);
+    }
+
+    /// <summary>
+    /// Number of lines the post text is cut to until the user taps it. Zero or less, the default,
+    /// always shows the full text and leaves it unclickable.
+    /// </summary>
+    public int CollapsedLines {
+      get { return collapsedLines; }
+      set {
+        if (value == collapsedLines) {
+          return;
+        }
+        collapsedLines = value;
+        isExpanded = false;
+        ApplyDescriptionLines();
+      }
+    }
+
+    private void OnDescriptionClick(object sender, EventArgs e) {
+      isExpanded = !isExpanded;
+      ApplyDescriptionLines();
+    }
+
+    private void ApplyDescriptionLines() {
+      var canCollapse = collapsedLines > 0;
+      var isCut = canCollapse && !isExpanded;
+
+      descriptionView.SetMaxLines(isCut ? collapsedLines : int.MaxValue);
+      descriptionView.Ellipsize = isCut ? TextUtils.TruncateAt.End : null;
+      descriptionView.Clickable = canCollapse;
     }
 
     public void PopulateLayout() {
@@ -65,10 +103,16 @@
 
     /// <summary>
     /// Nothing subscribes to the post, so later changes to it show only after the cell is bound
-    /// again.
+    /// again. Binding the same post again keeps its text expanded, another post starts collapsed.
     /// </summary>
     public void UpdateData(object data) {
       var model = (News) data;
+
+      if (!ReferenceEquals(data, boundData)) {
+        boundData = data;
+        isExpanded = false;
+        ApplyDescriptionLines();
+      }
 
       titleView.Text = model.Title;
       descriptionView.Text = model.Text;
